Handling the combined directional impulse response disturbs adaptive filter training in MsgPred. CopyImpulseResponse overwrites one of the paths the constructor set up. Later ProcessBlock or ProcessBlock_JMA calls then train against the wrong path, and a single-path instance is pushed into two-path processing it was never set up for. ProcessBlockImpulseResponse also switches WOLA adaptation off for good, so an instance probed early never finishes training. Training should always use the constructor's paths, and a probe should suspend adaptation for its own block only. GetMSG must keep preferring a copied response, with the same curves as today.

Two methods deal with the combined directional response, and both leave marks on state that belongs to training. CopyImpulseResponse puts a new TdtFilt into TdtFiltData[1]. ProcessBlockImpulseResponse sets the field wolaFdafupdateYesNo to false before it calls WolaAfData.ProcessBlockTime. Neither method is meant to train anything, yet both change what later training calls do.

The copy problem comes from slot 1 having two jobs. For training it is an acoustic path: the directional path after the two-path constructor, the front dipole path after the three-path one. For GetMSG it is simply the filter whose coefficients give the off curve. CopyImpulseResponse only serves the second job, but it writes to the place that serves the first.

The effect is easy to put in numbers. Suppose an instance is built with a slot 1 path that starts 0.5, 0.25, and the combined response starts 0.1, 0.02. After the copy, slot 1 holds 0.1, 0.02 and the original path is no longer held there. Any later training block filters its noise through the combined response as if it were a single microphone path. That response already contains the weighting, so it probably gets weighted a second time. Nothing throws; the target is just wrong.

The single-path case is worse in a different way. The comment on CopyImpulseResponse itself says that after the single-path constructor the copy moves ProcessBlock and GetMSG onto their two-path branches. For GetMSG that is the intent. For ProcessBlock it is an accident, because that instance only has the input and desired handles and never received a steering vector or an omni handle. A curve source for GetMSG should not decide how noise is processed.

I know that the estimation code builds its directional instance with the omni, front dipole and rear dipole paths, copies a combined response into it, trains it with ProcessBlock_JMA and reads it with GetMSG. Whether the copy happens before or during training there still has to be checked. If it does, the Nlms filter learns from a corrupted front dipole path today, and its on curve will change once this is right. If the copy only comes after training, the results stay as they are.

So I give the copied response its own TdtFilt field, DirResponseFiltData, and leave the constructor's slots alone. CopyImpulseResponse builds the same filter with the same length and coefficients as before; only its home differs. With the numbers above, slot 1 still holds 0.5, 0.25 afterwards, while the separate filter holds 0.1, 0.02.

GetMSG then needs an order of preference. It takes the copied response if there is one, otherwise slot 1, otherwise slot 0. I check this against every combination of today's rule. With no copy and slot 1 empty, both rules give slot 0. With no copy and slot 1 filled, both give slot 1. After a copy, today's rule gives slot 1, which holds the copied filter, and the new rule gives that same filter from its own field. The off curve's source does not move in any of these cases.

The FFT length follows the same filter, so it has to use the same choice. With a 160-tap path and 224 Nlms taps, the loop stops at 256 before and after. If a 300-tap response has been copied, the larger of 300 and 224 pushes the length to 512 under both versions. The overload that takes DirImpulseResponse as an argument uses the selected filter only for sizing and then doubles the length. It must get the same selection, or its bin grid could shift after a copy. I put the choice into one private helper so the two overloads cannot drift apart.

I consider keeping the overwrite and saving the original slot 1 filter for training instead. That would need the noise filtering in ProcessBlock, ProcessBlock_JMA and the probe to know about the saved copy. Separating the reader that wants the combined response touches far fewer decisions, because GetMSG is the only one that wants it.

The probe problem is a plain case of using a field as a local. ProcessBlockTime takes the adaptation flag as an argument, so the probe can pass false without storing it. The present comment already spells out the damage: later ProcessBlock calls no longer adapt WolaAf, and if Nlms was not yet on it never turns on, because it is enabled only at the moment WOLA switches off. An instance probed before or during the WOLA phase therefore has neither filter adapting afterwards.

Take an instance where wolaFdafupdateYesNo is true and updateNlmsYesNo is false when the probe runs. Today both are false afterwards and the second phase can never start. With a local flag the probe block still runs without adapting, and the field is still true when the next training block arrives. If WOLA has already finished before the probe, the field is false either way and nothing differs. Both branches of the probe contain the same assignment, so both need the same treatment. Saving and restoring the field would also work, but it leaves a stale value behind if the call throws, and a local is simpler.

I do not claim that a probe is invisible to training. It still sends a block through the path filters and through WolaAf, whose histories probably carry it for a short while, and the shared noise seed still advances. Giving the probe its own filters would change what consecutive probes return, which is a separate question from adaptation being shut down. The probe's own output for a given state is unchanged, because it receives the same false flag and the same inputs, and the scaling by desiredHandle stays.

One consequence deserves a mention: a probe still needs slot 1 to come from the two- or three-path constructor. Today a copy on a single-path instance fills slot 1, but the call then goes to a WolaAf overload using handles that instance never creates, so it probably fails anyway. I state the requirement in the method's comment. The other comments that tie the slots to GetMSG or to the copy also need to say what is now true.

A test should pin four things. A three-path instance that receives a copy and then trains should match, block by block, the nlmsERLE of an identical instance that never received one. A single-path instance should train normally after a copy. An instance probed before training should still need many ProcessBlock calls before goOn clears, instead of ending on the first. And GetMSG's off curve after a copy should equal the one computed from the copied coefficients, for both a short response and one longer than the Nlms filter.

@@ -5,8 +5,10 @@
  * form the target. It delays the noise and adapts the WolaAf frequency-domain filter for a fixed
  * budget of blocks. After that, the Nlms time-domain filter learns the WolaAf output until its own
  * budget runs out or its ERLE drops, and then goOn is cleared. Which constructor ran decides which
- * TdtFilt slots are filled, and the null checks on those slots pick the branches in ProcessBlock,
- * ProcessBlockImpulseResponse and GetMSG. GetMSG reads the path and Nlms coefficients, converts
+ * TdtFilt slots are filled, and the null checks on those slots pick the branches in ProcessBlock
+ * and ProcessBlockImpulseResponse. A response stored by CopyImpulseResponse is kept apart from the
+ * slots and is only used by GetMSG, which prefers it to the constructor's paths. GetMSG reads the
+ * path and Nlms coefficients, converts
  * them with CalculateMSG, reduces them to 17 bands and interpolates them onto the caller's
  * frequency grid.
  */
@@ -106,11 +108,18 @@
 
 
         /// <summary>
-        /// Slot 0 is filled by every constructor. Slot 1 is filled by the two- and three-path
-        /// constructors or by CopyImpulseResponse, and slot 2 only by the three-path constructor.
-        /// Nulls in slots 1 and 2 select the single-, two- or three-path branches.
+        /// The paths used for training, filled by the constructors only. Slot 0 is filled by every
+        /// constructor. Slot 1 is the directional path of the two-path constructor or the front
+        /// dipole path of the three-path one, and slot 2 is filled only by the three-path
+        /// constructor. Nulls in slots 1 and 2 select the single-, two- or three-path branches.
         /// </summary>
         private TdtFilt[] TdtFiltData = new TdtFilt[LC_TATRA_TAPS];
+
+        /// <summary>
+        /// Combined directional response stored by CopyImpulseResponse, null until then. Only
+        /// GetMSG reads it; training never filters noise through it.
+        /// </summary>
+        private TdtFilt DirResponseFiltData;
 
         private Nlms NlmsData;
 
@@ -218,8 +227,8 @@
 
             TdtFiltData[0] = new TdtFilt(numberOfTimeDomainTaps, coef);
 
-            // Leaving slot 1 null is what routes ProcessBlock and GetMSG to their single-path
-            // branches.
+            // Leaving slot 1 null is what routes ProcessBlock to its single-path branch. GetMSG
+            // then reads slot 0 unless CopyImpulseResponse has stored a response.
             TdtFiltData[1] = null;
 
             inputHandle = new WolaToolbox(LC_WOLA_ANALYSIS_LENGTH, LC_WOLA_SYNTHESIS_LENGTH, LC_WOLA_BLOCK_LENGTH, LC_WOLA_SYNTHESIS_LENGTH);
@@ -617,20 +626,23 @@
 
 
         /// <summary>
-        /// Replaces slot 1 with a filter as long as the given vector. After the single-path
-        /// constructor, this moves ProcessBlock and GetMSG onto their two-path branches.
+        /// Stores the combined directional response as a filter of its own, as long as the given
+        /// vector. GetMSG uses it from then on in place of the constructor's path. The paths in
+        /// TdtFiltData stay as they are, so ProcessBlock and ProcessBlock_JMA keep training
+        /// against them and keep their single-, two- or three-path branch.
         /// </summary>
         public void CopyImpulseResponse(Vecfun DirImpulseResponse)
         {
-            TdtFiltData[1] = new TdtFilt(DirImpulseResponse.GetLength, DirImpulseResponse);
+            DirResponseFiltData = new TdtFilt(DirImpulseResponse.GetLength, DirImpulseResponse);
         }
 
 
 
         /// <summary>
         /// Runs one block with a unit sample at index 0 through the paths, with WOLA adaptation
-        /// off. It scales WolaAf's last output by the desiredHandle factor and copies it into
-        /// ImpulseResponse. Slot 1 must be filled; goOn is not touched.
+        /// off for this block only; the training phase flags keep their values. It scales WolaAf's
+        /// last output by the desiredHandle factor and copies it into ImpulseResponse. Slot 1 must
+        /// be filled, which takes the two- or three-path constructor; goOn is not touched.
         /// </summary>
         public void ProcessBlockImpulseResponse(ref Boolean goOn, ref Vecfun ImpulseResponse)
         {
@@ -670,11 +682,11 @@
                 randomNoise.array[0] = 0f;
 
 
-                // This writes the field, so later ProcessBlock calls no longer adapt WolaAf. If
-                // Nlms was not yet on, it never turns on, because that only happens at the WOLA
-                // switch-off.
-                wolaFdafupdateYesNo = false; //turn off updating
-                WolaAfData.ProcessBlockTime(randomNoise, h0, h1, steeringVector, betaInit, wolaFdafupdateYesNo, ref inputHandle, ref desiredOmniHandle, ref desiredDirHandle, ref desiredHandle, ref outputSignal, ref impulseResponseBlock);
+                // A local flag, so the wolaFdafupdateYesNo field keeps its value. Later
+                // ProcessBlock calls go on adapting WolaAf and can still reach the WOLA switch-off
+                // that turns Nlms on.
+                Boolean probeUpdateYesNo = false; //turn off updating for this block only
+                WolaAfData.ProcessBlockTime(randomNoise, h0, h1, steeringVector, betaInit, probeUpdateYesNo, ref inputHandle, ref desiredOmniHandle, ref desiredDirHandle, ref desiredHandle, ref outputSignal, ref impulseResponseBlock);
 
                 scale = (Single)desiredHandle.GetScaleFactor;
             }
@@ -686,8 +698,9 @@
 
                 randomNoise.array[0] = 0f;
 
-                wolaFdafupdateYesNo = false; //turn off updating
-                WolaAfData.ProcessBlockTime(inputSignal, h0, ImpulseResponseFrontDipole, ImpulseResponseRearDipole, jma_OmniWeights, jma_FrontDipoleWeights, jma_RearDipoleWeights, wolaFdafupdateYesNo, ref inputHandle, ref desiredOmniHandle, ref desiredFrontDipoleHandle, ref desiredRearDipoleHandle, ref desiredDirHandle, ref desiredHandle, ref outputSignal, ref impulseResponseBlock);
+                // Local for the same reason as in the two-path branch.
+                Boolean probeUpdateYesNo = false; //turn off updating for this block only
+                WolaAfData.ProcessBlockTime(inputSignal, h0, ImpulseResponseFrontDipole, ImpulseResponseRearDipole, jma_OmniWeights, jma_FrontDipoleWeights, jma_RearDipoleWeights, probeUpdateYesNo, ref inputHandle, ref desiredOmniHandle, ref desiredFrontDipoleHandle, ref desiredRearDipoleHandle, ref desiredDirHandle, ref desiredHandle, ref outputSignal, ref impulseResponseBlock);
 
                 scale = (Single)desiredHandle.GetScaleFactor;
             }
@@ -753,29 +766,19 @@
             Vecfun msgShortdB;
             Vecfun frequencyRelMin;
 
-            UInt32 tmpTapNum;
-
-            // Uses the directional path when slot 1 exists, otherwise the single path.
-            if (null == TdtFiltData[1])
-            {
-                tmpTapNum = 0;
-            }
-            else
-            {
-                tmpTapNum = 1;
-            }
+            TdtFilt msgPathFilter = LF_GetMsgPathFilter();
 
             // Smallest power of two, at least 4, that covers both filters; e.g. a 160-tap path and
             // 224 Nlms taps give 256.
             UInt32 fftLength = 4;
-            while (Math.Max(TdtFiltData[tmpTapNum].GetFilterLength, NlmsData.Length) > fftLength) { fftLength <<= 1; }  // makes sure fftLength is a power of 2
+            while (Math.Max(msgPathFilter.GetFilterLength, NlmsData.Length) > fftLength) { fftLength <<= 1; }  // makes sure fftLength is a power of 2
 
             msgFulldB = new Vecfun(fftLength);
 
             if (validMSGoff)
             {
                 UInt32 dummy = 0;
-                Vecfun coefficients = TdtFiltData[tmpTapNum].GetCoefficients;
+                Vecfun coefficients = msgPathFilter.GetCoefficients;
                 CalculateMSG(coefficients, fftLength, ref msgFulldB);
 
                 // Caps at 100 dB and floors at 0 dB; the index returned through dummy is
@@ -838,19 +841,11 @@
             Vecfun msgShortdB;
             Vecfun frequencyRelMin;
 
-            UInt32 tmpTapNum;
-
-            if (null == TdtFiltData[1])
-            {
-                tmpTapNum = 0;
-            }
-            else
-            {
-                tmpTapNum = 1;
-            }
+            // Only sizes the FFT here; the off curve itself comes from DirImpulseResponse.
+            TdtFilt msgPathFilter = LF_GetMsgPathFilter();
 
             UInt32 fftLength = 4;
-            while (Math.Max(TdtFiltData[tmpTapNum].GetFilterLength, NlmsData.Length) > fftLength) { fftLength <<= 1; }  // makes sure fftLength is a power of 2
+            while (Math.Max(msgPathFilter.GetFilterLength, NlmsData.Length) > fftLength) { fftLength <<= 1; }  // makes sure fftLength is a power of 2
 
             // Doubled FFT length, e.g. 224 taps gives 256 and then 512.
             fftLength *= 2;
@@ -1046,6 +1041,25 @@
 
 
         // Local Functions
+
+
+
+        private TdtFilt LF_GetMsgPathFilter()
+        {
+            // Picks the filter that stands for the feedback path in GetMSG: the response stored by
+            // CopyImpulseResponse if there is one, then slot 1, and slot 0 for a single path.
+            if (null != DirResponseFiltData)
+            {
+                return DirResponseFiltData;
+            }
+
+            if (null != TdtFiltData[1])
+            {
+                return TdtFiltData[1];
+            }
+
+            return TdtFiltData[0];
+        }
 
 
 
